Every coin that lands on the counter triggers its own full save and server request chain. An event that awards several coins quickly therefore fires a burst of identical saves. Coins still flying when the bus scene closes are never credited either. The flying coin is a child of the progress bar and dies with it before its completion callback runs, so the kid silently loses that currency.

Instead, coins should still show up on the counter immediately. Their value should be saved once activity settles, saved when the app goes to the background, and never lost when the scene ends.

Today a coin is persisted in a single step. InstantiateCoins spawns a flying coin as a child of this object and tweens it to the counter. When the tween completes, IncrementCoin destroys the coin and adds 2 to currentKidCurrency. It then calls SaveUpdate, which forces a user update, flags a state update, saves user data and starts a ChainAndFetch request chain. Only after that does it refresh coinText. The persistence cost is paid once per coin, and the only moment currency is ever written is inside the tween's completion callback.

That gives two problems with one cause: crediting and saving are glued to the arrival of each individual coin. The first is volume. Coins are awarded from pedestrian crossings, animal crossings and traffic lights, and several can be in the air at once. Each arrival costs a save plus a request chain, even though only the last save matters. The second is loss. The coin is instantiated with this object's transform as its parent, so when the bus scene is torn down the coin and its iTween component go with it. The oncomplete never fires, so the 2 that coin represents is never added, although a good pin was already placed for that event.

What I want is to separate the two concerns. Crediting stays immediate: the moment a coin lands, the kid's currency goes up and the label changes, exactly as players see it now. Saving becomes deferred and coalesced. Each credit restarts a short timer, and the save happens once no new coin has arrived for that long. The save is also forced at the points where waiting would lose data: the app being paused, and this object being destroyed.

I considered simply moving SaveUpdate out of IncrementCoin and calling it from the game manager at the end of the level. That would fix the volume problem but leave a window in which a crash or a backgrounded app loses every coin of the level. It also depends on the game manager remembering to call it. I also considered saving only in OnDestroy. That has the same exposure for the whole level. A debounce with forced flushes keeps the existing guarantee, that currency reaches storage shortly after it is earned, without the burst. It also keeps the logic inside the object that owns coin crediting, so none of the callers that invoke InstantiateCoins or InstantiateBadPin need to change.

Concretely, the class gains a private constant for the value of one coin, replacing the literal 2 so that crediting and the in-flight compensation cannot drift apart. It gains a public saveDelay in seconds, defaulting to 2, so designers can tune it in the inspector. It also gains three private pieces of state. There is a counter of coins still in flight, incremented right after the flying coin is instantiated and decremented at the top of IncrementCoin. There is a running amount of currency credited but not yet saved. There is a handle to the pending delayed-save coroutine.

IncrementCoin keeps its particle burst, its two scale tweens on coinTransform, the sound and the destruction of the flying coin. At the end, instead of adding 2, saving and refreshing the label, it credits CoinValue through a small helper and then schedules a save. The helper adds to currentKidCurrency, adds to the unsaved amount and refreshes coinText. Scheduling stops any pending save coroutine and starts a fresh one. The coroutine waits saveDelay seconds, clears its own handle and flushes.

The flush stops a still-pending coroutine if there is one. It returns early when nothing is unsaved. Otherwise it zeroes the unsaved amount and calls the unchanged SaveUpdate. So the flags, the save call and the request chain type are exactly what they are today. Nothing about the stored format or what the server receives changes; only how often, and when, it happens. The coroutine clears pendingSave before calling the flush, so the flush never tries to stop the coroutine that is running it.

OnApplicationPause flushes when paused is true. On mobile, backgrounding is often the last moment code gets to run before the process is killed, and a pending 2-second timer would not survive that.

OnDestroy handles the lost-coin case. If coins are still in flight, it multiplies their count by CoinValue, adds that to currentKidCurrency and to the unsaved amount, and zeroes the counter. Then it flushes. It deliberately does not touch coinText there. During teardown the label may already be destroyed, and nobody will see it anyway.

On the decrement I use Mathf.Max with zero. The in-flight counter is only ever incremented in InstantiateCoins, but IncrementCoin is a public method that iTween calls by name. Clamping means a stray direct call can never drive the counter negative. A negative counter would later skip compensation in OnDestroy.

A worked example: the kid has 10 coins and three coins land in quick succession. Today currentKidCurrency becomes 12, 14 and 16, and SaveUpdate runs three times, starting three request chains. Afterwards the label still reads 12, 14 and 16 at the same moments. The timer restarts on each arrival, and about saveDelay seconds after the third coin a single SaveUpdate persists 16. Second example: with 16 saved, the level ends while two coins are still travelling. Today those coins are destroyed with the bar and the kid keeps 16. Afterwards OnDestroy credits 2 × 2, bringing the currency to 20, and flushes once, so 20 is what gets saved.

There are edge cases. If the same object is disabled rather than destroyed, its coroutines stop and any pending save would be dropped until the next coin restarts the timer. The destroy path still covers the end of the scene, which is the case that matters here. A saveDelay of zero still works: WaitForSeconds(0) yields a frame, so saving becomes effectively immediate but still coalesced per frame. A negative value behaves the same way. If OnDestroy runs during application quit, AccountManager and RequestManager are probably still alive at that point, because they are accessed the same way everywhere else. That still has to be checked against their own teardown order. The existing Start, the editor-only A key in Update and both pin methods keep their behaviour, including the successful-event count that InstantiateGoodPin increments for every coin.

A play-mode test should pin down four things. Several consecutive IncrementCoin completions raise currentKidCurrency by CoinValue each, update coinText each time, and produce exactly one save after saveDelay. Destroying the manager with coins in flight adds CoinValue per coin and saves once. OnApplicationPause(true) flushes a pending amount straight away, and a second pause with nothing unsaved does not save again. The scene fixture already adds a ProgressBarManager with a lambda, so a test can set saveDelay there to a small value to keep the run short.

@@ -48,6 +48,31 @@
 	/// Distance offset between pins
 	/// </summary>
 	private Vector3 pinOffSet = new Vector3(0, 0.09f, 0);
+
+	/// <summary>
+	/// Currency awarded for each coin that reaches the counter.
+	/// </summary>
+	private const int CoinValue = 2;
+
+	/// <summary>
+	/// Seconds without a new coin before the earned currency is saved.
+	/// </summary>
+	public float saveDelay = 2f;
+
+	/// <summary>
+	/// Number of coins still flying towards the counter.
+	/// </summary>
+	private int coinsInFlight;
+
+	/// <summary>
+	/// Currency already credited to the kid but not yet saved.
+	/// </summary>
+	private int unsavedCurrency;
+
+	/// <summary>
+	/// The pending delayed save, if any.
+	/// </summary>
+	private Coroutine pendingSave;
 
 	/// <summary>
 	/// The instance.
@@ -82,6 +107,29 @@
 			InstantiateCoins();
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// The app may be killed while in the background, so a pending save cannot wait.
+		if (paused)
+			FlushCurrency();
+	}
+
+	private void OnDestroy()
+	{
+		// Coins still flying are children of this object and are destroyed with it before they
+		// land, so their value is credited here instead of being lost.
+		if (coinsInFlight > 0)
+		{
+			int owed = coinsInFlight * CoinValue;
+			coinsInFlight = 0;
+
+			AccountManager.Instance.CurrentKid.state.currentKidCurrency += owed;
+			unsavedCurrency += owed;
+		}
+
+		FlushCurrency();
+	}
+
 	/// <summary>
 	/// Instantiates the coins.
 	/// </summary>
@@ -90,6 +138,8 @@
 		// The coin is parented to this UI object and moves from the bus handle to the coin
 		// counter.
 		GameObject flyingCoin = Instantiate(coinPrefab, busHandle.transform.position, Quaternion.identity, transform);
+
+		coinsInFlight++;
 
 		iTween.MoveTo(
 			flyingCoin,
@@ -169,6 +219,9 @@
 		Hashtable table = (Hashtable) param;
 		
 		GameObject flyingCoin =  (GameObject) table["pFlyingCoin"];
+
+		// The coin has landed, so it is no longer in flight.
+		coinsInFlight = Mathf.Max(0, coinsInFlight - 1);
 		
 		coinParticles.Play();
 
@@ -196,12 +249,42 @@
 
 		Destroy(flyingCoin);
 
-		// Each coin is worth 2 and is saved at once; the label is refreshed after the save.
-		AccountManager.Instance.CurrentKid.state.currentKidCurrency += 2;
-
-		SaveUpdate();
+		// Each coin is credited and shown at once; the save is deferred so that a burst of coins
+		// results in a single save.
+		CreditCurrency(CoinValue);
+
+		ScheduleSave();
+	}
+
+	/// <summary>
+	/// Adds currency to the kid, remembers it as unsaved and refreshes the label.
+	/// </summary>
+	private void CreditCurrency(int amount)
+	{
+		AccountManager.Instance.CurrentKid.state.currentKidCurrency += amount;
+		unsavedCurrency += amount;
 
 		coinText.text = AccountManager.Instance.CurrentKid.state.currentKidCurrency.ToString();
+	}
+
+	/// <summary>
+	/// Restarts the delay after which the unsaved currency is saved.
+	/// </summary>
+	private void ScheduleSave()
+	{
+		if (pendingSave != null)
+			StopCoroutine(pendingSave);
+
+		pendingSave = StartCoroutine(SaveAfterDelay());
+	}
+
+	private IEnumerator SaveAfterDelay()
+	{
+		yield return new WaitForSeconds(saveDelay);
+
+		pendingSave = null;
+
+		FlushCurrency();
 	}
 
 	private void SaveUpdate()
@@ -212,4 +295,23 @@
 		AccountManager.Instance.SaveUserData();
 		RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
 	}
+
+	/// <summary>
+	/// Saves the unsaved currency now, cancelling any pending delayed save.
+	/// </summary>
+	private void FlushCurrency()
+	{
+		if (pendingSave != null)
+		{
+			StopCoroutine(pendingSave);
+			pendingSave = null;
+		}
+
+		if (unsavedCurrency == 0)
+			return;
+
+		unsavedCurrency = 0;
+
+		SaveUpdate();
+	}
 }
